The monitoring notifications carry fixed-capacity arrays (per-connection database latencies, per-thread frame rates, per-slot user counts), but the structs leave all the bookkeeping to whoever fills or reads them. Every sender has to allocate to the right capacity, keep the sub count in step, stop at the limit and avoid the value reserved for an invalid latency. Every reader has to ignore the unused tail. Please let the messages do this work themselves, so that a busy server cannot announce samples it does not carry. Field layout and direct field access must stay as they are.

The sub-sample part of the latency and frame-rate notifications consists of two public fields, a ushort SubCount and an array with a Length attribute of SUB_LIMIT. Nothing in the struct ties the two together. A sender has to know that the array holds 100 entries, allocate it, write each entry to the right slot and then set SubCount to match. The user-count array in GAME_NOTIFY has the same shape with a capacity of USER_VAR_MAX, which is 5, and no count beside it.

Each of those steps can go wrong quietly. A process with 101 worker threads can assign a 101-entry array and set SubCount to 101, and the struct accepts both, although the attribute states 100. What the serializer then does with the extra entry is not settled by these lines. It probably cuts or rejects it, and either way the count would no longer describe the content.

Latencies have a second trap. INVALID_DBL is ushort.MaxValue, so 65535 is reserved inside the very range a measurement lives in. A sender that measures 70000 and casts it gets 4464, which looks like a healthy figure. One that clamps to ushort.MaxValue sends 65535, which reads as an invalid latency. Both happen exactly when the database is at its slowest, which is when the monitoring matters most.

I want the messages themselves to own this bookkeeping. The alternative is a separate builder class for each notification, but that would duplicate the fields and leave the structs as easy to misfill as before. Instance methods sit right next to the fields they protect, and a sender can adopt them one call at a time.

I choose methods rather than properties on purpose. The structs are handed to a serializer driven by attributes on their members, probably through reflection over the fields. A new field would change the message, and a new property might be picked up too if the serializer looks at properties. Methods add neither, so the order and types of what travels stay as declared. I also leave the arrays and SubCount public, so code that fills them directly keeps compiling and behaves as it does now.

The array handling is the same for all three messages, so it goes into one small internal helper, FixedArray. Reserve returns the array it is given when that array is already long enough, and otherwise allocates one of the full capacity and copies over what was there. I allocate the whole capacity at once because the attribute describes a fixed length, and a full-length array is the safest thing to hand over whether or not the serializer pads short ones. Take does the reverse and returns a fresh array with only the announced entries.

For latencies, PackLatency is the single place where a measured number becomes the wire value. A negative input means there is no measurement and becomes INVALID_DBL. Anything else is capped at a new constant, MAX_DBL, defined as INVALID_DBL minus one, that is 65534. The argument is a long, so a stopwatch figure goes in without a cast that could wrap first. With that, 70000 becomes 65534 instead of 4464, 65535 becomes 65534 as well, and 120 stays 120. HasDbLatency gives readers the matching question without comparing against the constant themselves.

AddSubLatency and AddSubFrame check SubCount against SUB_LIMIT before touching anything. Once 100 entries are in, they return false and leave both the array and the count alone. I prefer a boolean to an exception here: monitoring runs alongside the real work of a server, and losing the sample for thread 101 is far better than failing the loop that reports it. A sender that cares can look at the result and log it. Taking the 101-thread case again, the first 100 calls return true, the last returns false, and SubCount ends at 100.

On the reading side, a full-capacity array with three latencies in it has 97 trailing zeros, and a reader that walks the array directly sees 97 perfect connections. GetSubLatencies returns three entries for SubCount 3. Take also bounds the count by the length of the source, so a message announcing 200 entries over a 100-entry array yields 100 rather than an out-of-range copy. A message whose array was never set yields an empty array.

User counts work differently, because a slot's position carries meaning and there is no count to maintain. SetUserVar therefore takes an index, reserves the five slots on first use and returns false when the index is below 0 or at least 5. GetUserVar returns 0 for a slot that is out of range or was never filled. That equals what an unset slot in a freshly allocated array holds, so a reader needs no separate case for an absent array.

Value semantics deserve a word. These are mutable structs, so an add method has to be called on a variable or a field, not on a copy returned from a property or taken out of a list. After a copy, both structs also share the same array while each has its own SubCount. Adding to both would overwrite one slot from two sides. That is how array fields in structs already behave, and cloning the array on every add would be wasteful, so I state in the header comment that a message should be filled before it is copied.

Reusing a message is simple: setting SubCount back to 0 starts a new round in the same array. Old entries remain in the tail, but they lie beyond the count, and the Get methods do not return them. I see no need for a dedicated reset method, since the field is public and the assignment says what it does.

Tests should pin the boundaries. Adding 100 latencies gives SubCount 100 and an array of length 100, and the next add returns false with both unchanged. Packing -1 gives 65535, 65534 stays as it is, and 65535 and 70000 both give 65534. A short array assigned by hand with a matching count should survive an add, with its entries kept and the new one directly after them. For user slots, indexes 0 and 4 are accepted while -1 and 5 are refused.

One more test is worthwhile because of the serializer: a notification filled through the methods should serialize to the same bytes as one filled by hand with the same values in full-length arrays. I expect it to pass, since the methods only write existing fields, but it still has to be checked that the serializer ignores methods and the internal helper. The only new dependency is the System namespace, for Array and Math, so the file gains that using line. Senders and readers elsewhere can move over gradually, because none of them is forced to change.

@@ -3,7 +3,10 @@
  * direction notes, a server sends SA_SET_AGENT_REQ carrying its SERVER_INIT_INFO and gets back a
  * ServerKey and a NotifySec value. The five SM notifications for game state, frame rates, database
  * latency, event logs and network counters each lead with a ServerKey sized by LENGTH_SERVER_KEY.
+ * Notifications with fixed-capacity arrays offer methods that fill and read them within their limits.
+ * Copies of a message share its arrays, so fill a message before copying it.
  */
+using System;
 using ValtaNix.Net.Serialization;
 
 namespace ValtaNix.ServerAgent.PROTOCOL
@@ -96,6 +99,10 @@
         /// </summary>
         public const int SUB_LIMIT = 100;
         public const ushort INVALID_DBL = ushort.MaxValue;
+        /// <summary>
+        /// Largest latency that can be reported without being read as INVALID_DBL.
+        /// </summary>
+        public const ushort MAX_DBL = INVALID_DBL - 1;
         public const int USER_VAR_MAX = 5;
     }
 
@@ -125,6 +132,39 @@
     }
 
     /// <summary>
+    /// Shared handling of the arrays whose capacity is fixed by a Length attribute.
+    /// </summary>
+    internal static class FixedArray
+    {
+        /// <summary>
+        /// Returns source if it already has the capacity, else a full-size array with its entries.
+        /// </summary>
+        public static T[] Reserve<T>(T[] source, int capacity)
+        {
+            if (source != null && source.Length >= capacity)
+                return source;
+
+            T[] reserved = new T[capacity];
+            if (source != null)
+                Array.Copy(source, reserved, source.Length);
+            return reserved;
+        }
+
+        /// <summary>
+        /// Copies the first count entries, or as many as source really holds.
+        /// </summary>
+        public static T[] Take<T>(T[] source, int count)
+        {
+            if (source == null)
+                return new T[0];
+
+            T[] taken = new T[Math.Min(count, source.Length)];
+            Array.Copy(source, taken, taken.Length);
+            return taken;
+        }
+    }
+
+    /// <summary>
     /// Three four-byte fields, 12 bytes per entry in memory; SubFrames is sized for SUB_LIMIT of
     /// these.
     /// </summary>
@@ -142,6 +182,29 @@
         public ushort FPS;
         [Length(Constants.USER_VAR_MAX)]
         public ushort[] UsersVar;
+
+        /// <summary>
+        /// Returns false, changing nothing, if index is outside the USER_VAR_MAX slots.
+        /// </summary>
+        public bool SetUserVar(int index, ushort value)
+        {
+            if (index < 0 || index >= Constants.USER_VAR_MAX)
+                return false;
+
+            UsersVar = FixedArray.Reserve(UsersVar, Constants.USER_VAR_MAX);
+            UsersVar[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 for a slot that is out of range or was never filled.
+        /// </summary>
+        public ushort GetUserVar(int index)
+        {
+            if (UsersVar == null || index < 0 || index >= UsersVar.Length)
+                return 0;
+            return UsersVar[index];
+        }
     }
 
     public struct SA_SET_AGENT_ACK
@@ -215,6 +278,48 @@
 
         [Length(ValtaNix.ServerAgent.PROTOCOL.Constants.SUB_LIMIT)]
         public ushort[] SubDbLatencies;
+
+        /// <summary>
+        /// A negative latency means "not measured" and gives INVALID_DBL; others stop at MAX_DBL.
+        /// </summary>
+        public static ushort PackLatency(long latency)
+        {
+            if (latency < 0)
+                return Constants.INVALID_DBL;
+            return (ushort)Math.Min(latency, Constants.MAX_DBL);
+        }
+
+        public void SetDbLatency(long latency)
+        {
+            DbLatency = PackLatency(latency);
+        }
+
+        public bool HasDbLatency()
+        {
+            return DbLatency != Constants.INVALID_DBL;
+        }
+
+        /// <summary>
+        /// Appends one entry and counts it. Returns false once SUB_LIMIT entries are in.
+        /// </summary>
+        public bool AddSubLatency(long latency)
+        {
+            if (SubCount >= Constants.SUB_LIMIT)
+                return false;
+
+            SubDbLatencies = FixedArray.Reserve(SubDbLatencies, Constants.SUB_LIMIT);
+            SubDbLatencies[SubCount] = PackLatency(latency);
+            SubCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only the entries covered by SubCount, without the unused tail.
+        /// </summary>
+        public ushort[] GetSubLatencies()
+        {
+            return FixedArray.Take(SubDbLatencies, SubCount);
+        }
     }
 
     public struct SM_SERVER_EVENT_LOG_NFY
@@ -252,6 +357,28 @@
 
         [Length(ValtaNix.ServerAgent.PROTOCOL.Constants.SUB_LIMIT)]
         public FRAME_INFO[] SubFrames;
+
+        /// <summary>
+        /// Appends one entry and counts it. Returns false once SUB_LIMIT entries are in.
+        /// </summary>
+        public bool AddSubFrame(FRAME_INFO frame)
+        {
+            if (SubCount >= Constants.SUB_LIMIT)
+                return false;
+
+            SubFrames = FixedArray.Reserve(SubFrames, Constants.SUB_LIMIT);
+            SubFrames[SubCount] = frame;
+            SubCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only the entries covered by SubCount, without the unused tail.
+        /// </summary>
+        public FRAME_INFO[] GetSubFrames()
+        {
+            return FixedArray.Take(SubFrames, SubCount);
+        }
     }
 
     public struct SM_SERVER_GAMEINFO_NFY
